Guarantee requests can only be serialized one row at a time today. A caller with several requests has to build one byte buffer per row and send them separately. On the receiving side, a buffer that happens to hold more than one guarantee row is silently cut down to its first row.

I'd like a way to serialize a batch of guarantee rows into a single buffer and read every row back from it. It should use the same XML format and the same failure reporting as today, a null result plus a message. The existing single-row calls must keep working unchanged.

The guarantee pair works on one row at a time. SerializeGuarant imports a single DataRow into a fresh tblGuaranteeRequestDataTable and writes that table as data-only UTF-8 XML. DeserializeGuarant reads such XML back into a fresh table of the same type and returns only dt.Rows[0]. The server side already serializes guarantees in a loop, adding one SerializeGuarant result per row to a list. So the need for many requests at once is real, and today it is met by wrapping many separate XML documents in an outer container. The read side has the mirror-image gap: ReadXml happily loads several row elements, but the method throws away everything after the first.

The XML format itself is not the limit. WriteXml on a table with three rows writes three row elements under the same root, in the same data-only form it writes for one row. ReadXml on the typed table already understands that form because the schema is built into the table. So a batch is just the existing format with more rows in it. I can add a batch pair without touching any stored or transmitted format. A buffer from the single-row call is also a valid one-row batch.

I add two public methods next to the existing pair. SerializeGuarants takes a DataRow array and imports each row into one tblGuaranteeRequestDataTable. It then runs the same writer steps as SerializeGuarant: UTF-8 settings, WriteXml, Flush before ToArray, then close. DeserializeGuarants takes the byte array, runs the same ReadXml into a fresh typed table, and returns all rows as a DataRow array, copied with DataRowCollection.CopyTo so document order is kept. The plural names follow the file's naming pattern closely enough that callers can find them next to the single-row calls.

I thought about making SerializeGuarant a wrapper that passes a one-element array to the new method. That would remove duplicated writer code. It would also rewrite a method that works and has callers, and change nothing they can observe. The single-row methods already repeat each other's steps between the Document and Guarant pairs, so a parallel copy fits the file as it stands. I also considered changing DeserializeGuarant to fail when it sees more than one row. That would change a result callers get today, so it keeps returning the first row. Its summary now says that further rows are ignored and names the batch reader.

Failure reporting follows the existing pattern: a null result plus a message, and never an exception to the caller. In DeserializeGuarants an empty table gives null with "Дані відсутні !", the same text DeserializeGuarant uses. A null rawData makes the MemoryStream constructor throw, which is caught and reported through exc.Message. For SerializeGuarants I check up front that the array is neither null nor empty and report "Дані відсутні !" without building a table. Without that check, a null array would surface as a NullReferenceException message, and an empty one would produce a buffer that the reader then rejects anyway. Catching this on the writing side is clearer. Anything that fails during import or writing goes through the same catch as in SerializeGuarant. The typed table probably has a primary key, so two rows with the same key would likely make ImportRow throw a constraint error. That becomes null plus the exception message rather than a partial buffer.

The rows returned by DeserializeGuarants belong to a table created and disposed inside the method, exactly as the single row from DeserializeGuarant does. Dispose on a DataTable does not clear its rows, so the array elements stay readable, which is the same situation callers already handle for one row. ImportRow copies, so the caller's rows and tables are not changed.

Take two guarantee rows A and B. Today a caller makes two SerializeGuarant calls and gets two separate byte arrays. Passing either one to DeserializeGuarant gives back that row. If a single buffer held both rows, DeserializeGuarant would return A and B would be lost. With the new methods, SerializeGuarants with A and B gives one byte array. DeserializeGuarants on it gives an array of length 2 holding A then B, with an empty strExMsg. DeserializeGuarant on the same buffer still gives A alone.

Now an empty array. SerializeGuarants with zero rows returns null and sets strExMsg to "Дані відсутні !". DeserializeGuarants on a buffer that holds a table with no rows also returns null with that text. A buffer from SerializeGuarant with one row passed to DeserializeGuarants gives an array of length 1, so the two pairs interoperate in both directions.

Besides the two new methods, the comments need to stay true. The header says the Document and Guarant pairs copy one row into a typed table, which is no longer the whole story for guarantees. The SerializeGuarant summary points to the batch writer, and the DeserializeGuarant summary states that only the first row is returned. The Document pair and GetBytesFromDocument are untouched; documents go through their own path and nothing suggests a batch need there.

A test should round-trip two or three guarantee rows through SerializeGuarants and DeserializeGuarants and check the count, the order, and a couple of column values. It should check that DeserializeGuarant on the batch buffer returns the first row, and that DeserializeGuarants on a single-row buffer returns one row. It should check that an empty or null array passed to SerializeGuarants returns null with a non-empty strExMsg. Finally, it should check that DeserializeGuarants on the existing empty-table buffer returns null, just as DeserializeGuarant does.

@@ -3,7 +3,8 @@
  * that a document row holds its data, both arm IDs and both signatures, then passes them to
  * RFSSendDocRequest.Serialize for the binary format. The Document and Guarant pairs instead copy
  * one row into a typed DataSetRFS table and round-trip it as UTF-8 XML, using that table's schema
- * on both sides. Every method catches exceptions and reports failure as a null result plus a
+ * on both sides. The batch Guarant pair does the same for several guarantee rows in one buffer,
+ * in the same XML format. Every method catches exceptions and reports failure as a null result plus a
  * message in strExMsg.
  */
 using System;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Follows the same steps as SerializeDocument, but imports the row into the
-        /// guarantee-request table and serializes it with that table's schema.
+        /// guarantee-request table and serializes it with that table's schema. To send several
+        /// requests in one buffer, use SerializeGuarants, which DeserializeGuarants reads back.
         /// </summary>
         public static byte[] SerializeGuarant(DataRow dtr, out string strExMsg)
         {
@@ -183,8 +185,52 @@
             return retVal;
         }
         /// <summary>
+        /// Batch form of SerializeGuarant: imports every row into one guarantee-request table and
+        /// writes them as a single data-only XML buffer. A null or empty array gives null with a
+        /// message. The caller's rows are copied, not changed.
+        /// </summary>
+        public static byte[] SerializeGuarants(DataRow[] rows, out string strExMsg)
+        {
+            byte[] retVal = null;
+            strExMsg = string.Empty;
+            if (rows == null || rows.Length <= 0)
+            {
+                strExMsg = "Дані відсутні !";
+                return retVal;
+            }
+            try
+            {
+                using (DataSetRFS.tblGuaranteeRequestDataTable dt = new DataSetRFS.tblGuaranteeRequestDataTable())
+                {
+                    foreach (DataRow dtr in rows)
+                    {
+                        dt.ImportRow(dtr);
+                    }
+                    using (MemoryStream str = new MemoryStream())
+                    {
+                        XmlWriterSettings xwS = new XmlWriterSettings();
+                        xwS.Encoding = Encoding.UTF8;
+                        XmlWriter wr = XmlWriter.Create(str, xwS);
+                        dt.WriteXml(wr);
+                        // Flush before ToArray, as in SerializeGuarant.
+                        wr.Flush();
+                        retVal = str.ToArray();
+                        wr.Close();
+                        str.Close();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                strExMsg = exc.Message;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Follows DeserializeDocument: returns the first row read into the guarantee-request
         /// table, or null with a message when the XML yields no rows or cannot be parsed.
+        /// Further rows are ignored; DeserializeGuarants returns all of them.
         /// </summary>
         public static DataRow DeserializeGuarant(byte[] rawData, out string strExMsg)
         {
@@ -206,6 +252,42 @@
                     else
                     {
                         retVal = dt.Rows[0];
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                strExMsg = exc.Message;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Batch form of DeserializeGuarant: returns every row read into the guarantee-request
+        /// table, in document order, or null with a message when the XML yields no rows or
+        /// cannot be parsed.
+        /// </summary>
+        public static DataRow[] DeserializeGuarants(byte[] rawData, out string strExMsg)
+        {
+            DataRow[] retVal = null;
+            strExMsg = string.Empty;
+            try
+            {
+                using (DataSetRFS.tblGuaranteeRequestDataTable dt = new DataSetRFS.tblGuaranteeRequestDataTable())
+                {
+                    using (MemoryStream str = new MemoryStream(rawData))
+                    {
+                        dt.ReadXml(str);
+                        str.Close();
+                    }
+                    if (dt.Rows.Count <= 0)
+                    {
+                        strExMsg = "Дані відсутні !";
+                    }
+                    else
+                    {
+                        retVal = new DataRow[dt.Rows.Count];
+                        dt.Rows.CopyTo(retVal, 0);
                     }
                 }
             }
